The result dialog brings in the earned stars one after another, but the score label shows its final number from the first frame, so nothing ties the score to the stars it wins. Make the score count up from zero so that it reaches each earned star's threshold as that star finishes growing, then runs on to the final score. The stars must keep their present timing. If the player presses a button while the number is still climbing, the label should show the final score at once, so a half-counted score is never left on screen.

The dialog has two pieces of feedback about the same result, and they behave differently. An earned star starts at zero scale and gets a TweenScale of 0.5 seconds with a delay of i * 0.5, so the stars arrive in sequence. The score is simply written as nScore.ToString() into the label found under "Score". By the time the first star has grown, the number has been sitting there for half a second, and the player cannot see which part of it earned which star.

The class already has a field for the score label, lbScore, set to null, while the code that fills the label uses a local variable instead. An animated score needs to hold on to the label beyond the building of the contents, so I put that field to use instead of adding another one beside it.

The simplest version would be one straight count from zero to the score over the time the stars take. I reject it because it can contradict the stars. Take thresholds of 100, 5000 and 6000 and a score of 6000: all three stars are earned, and a straight count over 1.5 seconds shows 4000 at the one-second mark, exactly when the 5000 star has finished growing. An animation meant to explain the stars would then be showing a number too small for one of them.

So I split the count into sections of equal length, one per earned star plus a last one. Each star section ends on that star's threshold, and the last section ends on the score itself. The section length has to be the star's growing time, otherwise the two drift apart, so the 0.5 that appears twice in the star code becomes a single constant, STAR_TWEEN_TIME, shared by the star duration, the star delay and the count. Its value stays 0.5, so the stars move as they do today.

With thresholds of 1000, 2000 and 3000 and a score of 2500, the label today reads 2500 from the start. With the new code the end points are 1000, 2000 and 2500, and the count lasts 1.5 seconds. At 0.5 seconds it reaches 1000 as star 0 completes, and at 1.0 second it reaches 2000 as star 1 completes. At 0.75 seconds the position is 1.5 sections, so the label is halfway between 1000 and 2000 and reads 1500. It finishes on 2500.

A score below the first threshold, say 500 with the same level, earns nothing. There is then a single section from 0 to 500 lasting half a second, which avoids a special case and keeps the wait short. With all three stars the count lasts 2.0 seconds, which is half a second longer than the stars. That tail is used for whatever the player scored beyond the last threshold, and when the score equals that threshold the number just rests there.

For the mechanism I stay with the tween library the stars use. A small UITweener subclass, started with UITweener.Begin on the label's own object, gets the same kind of clock as the star tweens and goes away together with the label. A coroutine or a per-frame method on the window would also work, but it would need its own time keeping, and a per-frame method could clash with one in the base class. The count is linear while the stars use EaseIn, so they agree at the end of each section and not at every moment in between, which is what matters here.

Precision deserves some care because the score is a uint. Interpolating the whole value as a float would lose low digits on large scores. I interpolate the difference inside a section in double and add it to the section's starting value, and on the final update I write the last end point directly without any arithmetic. However the intermediate frames round, the number that stays on screen is the exact score.

The sections assume that a level's thresholds are not negative and rise from star to star. That is almost certainly how level data is authored, since a third star that is easier than the first makes no sense, but it still has to be checked against the data. If it were broken, the running number would be wrong for a moment, though the final one would still be right. I state the rising order in a comment next to the place that builds the end points.

Buttons are live while the count runs. OkButton closes with EXIT_BY_OK straight away, and the window may take a moment to leave the screen; sharing probably puts something on top while the dialog stays behind it. In either case a frozen or still climbing number would look like the wrong score. I therefore settle the label before the switch on the button name, which covers every button handled there. The press still does its own job immediately, so nobody has to tap twice. Once the count is over, settling again just writes the same text, so no check on whether it is still running is needed.

Nothing changes for the rest of the program. The calling code reads MissionStarNum and compares the close code with EXIT_BY_OK, and neither depends on the label. The param class needs no new field either, because the count works from the score and the level data that the window already receives. The summary at the top of the file says the score label is filled, which would no longer describe it well, so it has to mention the count.

A test should pin the label at the section ends: for 2500 against 1000, 2000 and 3000 it should read 0 before the first update, about 1000 at 0.5 seconds, about 2000 at 1.0 second and exactly 2500 at the end. It should also cover a score with no stars, a score equal to the third threshold, and one too large for a float to hold exactly. A last case presses a button halfway through and expects the final score at once, with no later update pulling the number back.

@@ -1,6 +1,8 @@
 /*
  * Builds a level's result dialog. It instantiates the prefab and checks the score against each of
- * the level's three star thresholds to show and count stars. It fills the score and title labels.
+ * the level's three star thresholds to show and count stars. It fills the title label and counts
+ * the score label up from 0, passing each earned star's threshold as that star finishes growing.
+ * Pressing a button shows the final score at once.
  * When not logged in to Facebook, it hides the share button and centres OK. Each earned star pops
  * in with a staggered scale tween, and the tween's finish callback plays a sound. OK closes with
  * EXIT_BY_OK, while a successful or cancelled share closes with 0.
@@ -25,6 +27,9 @@
 	// ディスプレイに表示する星の数
 	private const uint STAR_VIEW_MAX = 3;
 
+	// 星1つの拡大にかかる時間（秒）。スコアのカウントアップの1区間も同じ長さ
+	private const float STAR_TWEEN_TIME = 0.5f;
+
 	// 星オブジェクトの名前
 	private readonly string STAR_GO_NAME = "StarList/Star";
 
@@ -33,6 +38,9 @@
 
 	// スコアラベル
 	private UILabel lbScore = null;
+
+	// スコアのカウントアップ
+	private ScoreTween scoreTween = null;
 
 	// 獲得した星の数
 	int nMissionStar = 0;
@@ -88,10 +96,10 @@
 			if( nScore >= needScore ) {
 				starGo.SetActive( true );
 				starGo.transform.localScale = Vector3.zero;
-				TweenScale ts = TweenScale.Begin( starGo, 0.5f, Vector3.one );
-				// A delay of i*0.5 with 0.5-second tweens makes star 0 grow over 0–0.5s, star 1
-				// over 0.5–1.0s and star 2 over 1.0–1.5s, so they appear one after another.
-				ts.delay = i * 0.5f;
+				TweenScale ts = TweenScale.Begin( starGo, STAR_TWEEN_TIME, Vector3.one );
+				// Each star waits for the ones before it: star 0 grows over 0–0.5s, star 1 over
+				// 0.5–1.0s and star 2 over 1.0–1.5s, so they appear one after another.
+				ts.delay = i * STAR_TWEEN_TIME;
 				ts.method = UITweener.Method.EaseIn;
 				EventDelegate ed = EventDelegate.Set( ts.onFinished, onFinishScale );
 				// oneShot makes the callback fire only once for this tween.
@@ -101,10 +109,10 @@
 		}
 
 		//======================================
-		// スコアを表示する
-		//======================================
-		UILabel label = result.Find( "Score" ).GetComponent<UILabel>();
-		label.text = nScore.ToString();
+		// スコアをカウントアップ表示する
+		//======================================
+		lbScore = result.Find( "Score" ).GetComponent<UILabel>();
+		startScoreCount( data, nScore );
 
 		// タイトルにLevelIDを入れる
 		UILabel title = result.Find( "Title" ).GetComponent<UILabel>();
@@ -151,6 +159,9 @@
 	// ボタンが押された時に呼ばれる
 	protected override void buttonClickNotify( GameObject ClickGo, string name )
 	{
+		// カウントアップの途中でも、最終スコアを表示する
+		scoreTween.showLastScore();
+
 		switch( name ) {
 			case "OkButton":	close( EXIT_BY_OK );			break;
 
@@ -173,6 +184,58 @@
 		}
 	}
 
+	// スコアのカウントアップを開始する
+	private void startScoreCount( LevelGameData data, uint nScore )
+	{
+		// One section per earned star, ending on that star's threshold, and a last one ending on
+		// the score. The thresholds are expected to rise from star to star.
+		uint[] points = new uint[nMissionStar + 1];
+		for( int i = 0; i < nMissionStar; i++ ) {
+			points[i] = (uint)data.nStarMission[i];
+		}
+		points[nMissionStar] = nScore;
+
+		// Shown until the first update of the tween.
+		lbScore.text = "0";
+
+		scoreTween = UITweener.Begin<ScoreTween>( lbScore.gameObject, STAR_TWEEN_TIME * points.Length );
+		scoreTween.label = lbScore;
+		scoreTween.points = points;
+	}
+
+	// スコアのカウントアップ演出
+	private class ScoreTween : UITweener
+	{
+		// 表示先のラベル
+		public UILabel label = null;
+
+		// 各区間の終わりで表示するスコア
+		public uint[] points = null;
+
+		// 最終スコアを表示して、カウントアップを終える
+		public void showLastScore()
+		{
+			label.text = points[points.Length - 1].ToString();
+			enabled = false;
+		}
+
+		protected override void OnUpdate( float factor, bool isFinished )
+		{
+			if( isFinished ) {
+				showLastScore();
+				return;
+			}
+
+			// All sections have the same length, whatever the distance between their scores.
+			float pos = factor * points.Length;
+			int idx = Mathf.Min( (int)pos, points.Length - 1 );
+			uint from = ( idx == 0 ) ? 0u : points[idx - 1];
+			// double keeps the low digits of large scores.
+			double rate = pos - idx;
+			label.text = ( from + (uint)( ( points[idx] - from ) * rate ) ).ToString();
+		}
+	}
+
 	// 拡大アニメーションの終了時
 	private void onFinishScale()
 	{
